A weighing category that lacks one of its limits can be saved but may not come back. A limit held as NULL makes reading the row throw, so one category without an upper or lower bound can block loading for its whole parent. Such categories should survive saving and loading for scale configs, files and weighings alike. A limit that is null or NaN should be saved as no limit. On loading, a missing limit should leave the value a new category starts with, while the name and the other limit come back as saved. Categories with both limits must behave as they do today.

The fault shows most clearly where a row becomes a WeighingCategory. Both limits are read with a direct cast to double, and the comment above that method admits that a NULL limit arrives as DBNull and makes the cast throw. Unboxing DBNull as a double raises InvalidCastException, so no category object is produced for that row at all. Its name and its other limit are lost along with the missing one.

The damage is probably wider than a single row. Load returns a collection, and an exception while one row is converted most likely leaves the whole call, so the healthy categories of the same parent are lost too. The database class saves categories for scale configs, files and manual weighings through this one table, and it loads them by id and parent type. A single incomplete category can therefore get in the way of opening any of the three.

The saving side lets this happen without a word. Add always names both limits in its VALUES list and always creates a parameter for each, whatever the category holds. If a limit is null or NaN, that value goes straight to the database provider, and the provider decides what becomes of it. SQLite, for one, turns a bound NaN into NULL. Other engines may refuse it, and some providers treat a parameter whose value is null as one that was never supplied. So the same category can fail on saving in one place and on loading in another.

I want both directions to agree on one meaning: a NULL in a limit column says that the category has no limit on that side. Reading has to accept it, and writing has to produce it on purpose. Fixing only the read would cure rows that already exist, but it would leave the stored result of an unset limit to the provider. Fixing only the write would do nothing for rows that hold NULL today.

For reading, I keep the casts as they are and guard each one with a check on the record, IsDBNull at the ordinal of the column. If the column holds a value, it is cast and assigned as before. If it is NULL, the property is simply not assigned, and the object keeps whatever a new WeighingCategory gives it. I keep the strict cast rather than a forgiving conversion because a limit of an unexpected type is a different problem, and it should still show itself.

Leaving the property alone is a deliberate choice over picking a substitute. Infinity would describe an open range nicely, but it could surprise code that displays the limit or converts it for a device. NaN makes every less-than or greater-than comparison false. Zero might be right, but writing it here would have the table invent a weight. The starting value of the model is what the rest of the program already meets whenever somebody creates a category and fills in only one side. That default is probably 0 if the property is a plain double, which is worth checking in the model before this goes in.

For writing, I decide per category which limits are set. The decision takes a nullable double, so it accepts the property whether it is declared as double or as double?, and it answers no for null and for NaN. A limit of 0 counts as set, because zero is a legitimate lower bound and must be stored as a number. Infinite values also count as set and go to the provider as they do now; I see no reason to give them a new meaning here.

An unset limit becomes the literal NULL in the VALUES list, and no parameter is created for it. The obvious alternative is to keep the statement fixed and hand DBNull to Factory.CreateParameter. In these lines that method only receives an id, a name and the limits, and I would have to check what it does with a value that carries no type of its own. The literal avoids the question, and the text pasted into the statement is a constant, never something taken from the category.

The consequence is that the statement is no longer the same for every category, so a single command shared by the whole loop does not fit any more. I create one command per category inside the loop and dispose of it there. That costs a few more command objects, but a sorting setup has probably only a handful of categories, so I prefer it to swapping the text of a live command. The insert order still follows the collection, and the parent id is still the same for every row.

Take a category named Heavy with a LowLimit of 2.5 and a HighLimit of NaN. Under the present lines Add sends four parameters, among them 2.5 and NaN. Where the engine stores that NaN as NULL, reading the row gets as far as the HighLimit cast and throws. Under the new lines the VALUES list ends in @LowLimit, NULL and three parameters are sent. On reading, the name is Heavy, LowLimit is 2.5, and HighLimit stays at the starting value of the model.

Now take a category named Ok with limits 1.8 and 2.5. Today the list ends in @LowLimit, @HighLimit with four parameters, and the row reads back as 1.8 and 2.5. With the new lines both limits count as set, so the statement text, the parameters and the values read back are the same. That matters, because this is the ordinary case and nothing about it should move.

One difference deserves to be said openly. If some engine does keep NaN as a number, a category saved with NaN reads back as NaN today, and after this it reads back with the model's default instead. I accept that, since NaN is not a usable weight limit and a uniform meaning across engines is worth more. Rows that already contain a real NaN are not touched; they are still read as the double they are.

The table definition needs no change, since an unset limit only needs a column that accepts NULL, and the limit columns already do. Existing databases therefore keep working without any conversion. Only the comments have to follow: the header, the note in Create, the summaries of Add and Load, and the one on the row conversion, which would otherwise go on claiming that a NULL limit throws.

A test should save a mixed collection under one parent: one category with both limits, one without the low limit, one without the high limit and one with neither. It should load them and find all four, with the set limits intact and the missing ones equal to those of a new WeighingCategory. A low limit of 0 belongs in there to prove that it is stored as a value, which is best checked on the raw column, because the loaded object may look the same either way. A row with NULL limits inserted by hand should also load, since that covers data saved before this change.

@@ -3,6 +3,7 @@
  * scale config, a file or a weighing. The parent type decides which of the three nullable
  * foreign-key columns is filled. The name ParentType resolves to serves as both the column name
  * and the parameter name. Add, Load and Delete all key on the same pair of id and parent type.
+ * Each limit is optional on its own: a category without one has NULL in that column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,7 +28,8 @@
         public void Create()
         {
             // Name is limited to 15 characters. The three parent columns are nullable because Add
-            // sets only one of them per row.
+            // sets only one of them per row. The limit columns are nullable too: NULL there means that
+            // the category has no limit on that side.
             var commandText =
                 "CREATE TABLE " + TableName + " (" +
                 "ScaleConfigId " + Factory.TypeLong + " NULL," +
@@ -44,9 +46,9 @@
         }
 
         /// <summary>
-        /// Null or empty input inserts nothing. One command is prepared and run again for each
-        /// category, with its parameters cleared and rebuilt each time, so every row gets the same
-        /// parent id.
+        /// Null or empty input inserts nothing. Each category is inserted by a command of its own,
+        /// because the statement depends on which limits are set. Every row gets the same parent id.
+        /// A limit that is not set is stored as NULL.
         /// </summary>
         public void Add(ICollection<WeighingCategory> categories, long id, ParentType type)
         {
@@ -57,18 +59,24 @@
 
             var typeName = type.ResolveName();
 
-            var commandText =
-                $"INSERT INTO {TableName}( {typeName},{NAME}, {LOW_LIMIT}, {HIGH_LIMIT})  VALUES (@{typeName}, @Name, @LowLimit, @HighLimit)";
-
-            using (var command = Factory.CreateCommand(commandText))
+            foreach (var category in categories)
             {
-                foreach (var category in categories)
+                using (var command = Factory.CreateCommand(GetInsertCommandText(typeName, category)))
                 {
                     command.Parameters.Clear();
                     command.Parameters.Add(Factory.CreateParameter("@" + typeName, id));
                     command.Parameters.Add(Factory.CreateParameter("@Name", category.Name));
-                    command.Parameters.Add(Factory.CreateParameter("@LowLimit", category.LowLimit));
-                    command.Parameters.Add(Factory.CreateParameter("@HighLimit", category.HighLimit));
+
+                    // A limit that is not set has no placeholder in the statement.
+                    if (IsLimitSet(category.LowLimit))
+                    {
+                        command.Parameters.Add(Factory.CreateParameter("@LowLimit", category.LowLimit));
+                    }
+
+                    if (IsLimitSet(category.HighLimit))
+                    {
+                        command.Parameters.Add(Factory.CreateParameter("@HighLimit", category.HighLimit));
+                    }
 
                     command.ExecuteNonQuery();
                 }
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Returns an empty list when the parent has no categories. Rows come back in whatever
-        /// order the database returns them.
+        /// order the database returns them. A limit stored as NULL is left at the value a new
+        /// WeighingCategory has.
         /// </summary>
         public ICollection<WeighingCategory> Load(long id, ParentType type)
         {
@@ -121,17 +130,55 @@
         }
 
         /// <summary>
-        /// The casts expect Name as a string and both limits as doubles. A NULL limit arrives as
-        /// DBNull and makes its cast throw.
+        /// Builds the INSERT for one category. A limit that is not set is written as a literal NULL
+        /// and takes no parameter.
+        /// </summary>
+        private string GetInsertCommandText(string typeName, WeighingCategory category)
+        {
+            var lowValue = IsLimitSet(category.LowLimit) ? "@LowLimit" : "NULL";
+            var highValue = IsLimitSet(category.HighLimit) ? "@HighLimit" : "NULL";
+
+            return
+                $"INSERT INTO {TableName}( {typeName},{NAME}, {LOW_LIMIT}, {HIGH_LIMIT})  VALUES (@{typeName}, @Name, {lowValue}, {highValue})";
+        }
+
+        /// <summary>
+        /// NaN counts as not set, because databases differ in whether they keep it, refuse it or
+        /// turn it into NULL. Zero is a set limit.
+        /// </summary>
+        private static bool IsLimitSet(double? limit)
+        {
+            return limit.HasValue && !double.IsNaN(limit.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the current row holds a value in the given limit column.
+        /// </summary>
+        private static bool IsLimitStored(IDataRecord reader, string columnName)
+        {
+            return !reader.IsDBNull(reader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// The casts expect Name as a string and each stored limit as a double. A NULL limit is not
+        /// assigned, so it keeps the value a new WeighingCategory has.
         /// </summary>
         private static WeighingCategory ReaderToWeighingCategory(IDataRecord reader)
         {
             var result = new WeighingCategory
             {
-                Name = (string)reader[NAME],
-                LowLimit = (double)reader[LOW_LIMIT],
-                HighLimit = (double)reader[HIGH_LIMIT]
+                Name = (string)reader[NAME]
             };
+
+            if (IsLimitStored(reader, LOW_LIMIT))
+            {
+                result.LowLimit = (double)reader[LOW_LIMIT];
+            }
+
+            if (IsLimitStored(reader, HIGH_LIMIT))
+            {
+                result.HighLimit = (double)reader[HIGH_LIMIT];
+            }
 
             return result;
         }
